The schedule editor only checks two rules today: the differential interval against the full interval, and the transaction log interval against the others. Many other broken settings pass without a word. An end before the start, a run-between window whose start and end times are equal, a zero interval, differential backups without full backups, and retry settings with no attempts can all be saved. The editor should keep a live list of every problem in the current settings, update it as the user edits, and show whether the schedule can be accepted. The window can then explain an empty preview and refuse to save a broken schedule.

The view model edits a BackupSchedule in place, and almost every timing setter ends by calling RefreshSchedulePreview. That method asks the model for upcoming runs from the current clock time and pushes them into SchedulePreviewEntries. It then raises ScheduleViewVisible and ScheduleEmptyVisible. Validation is separate. There are two public methods, IsDifferentialIntervalValid and IsTransLogIntervalValid, and something outside has to call them at the right moment. Nothing else about the schedule is checked anywhere.

There are several gaps in those lines. The End setter stores any value, including one earlier than Start, so the schedule can never fire. The RunBetweenHours window accepts a start time equal to its end time. The interval rules only compare intervals with each other. With Full at 24 hours and Differential at 0 hours 0 minutes, IsDifferentialIntervalValid builds a diff span of zero and a full span of 24 hours, returns true because zero is less than 24 hours, and a zero-length differential interval counts as valid. The comment on DifferentialBackupsEnabled says it is only valid together with FullBackupsEnabled, but IsDifferentialIntervalValid never checks Full. The retry setters accept a negative wait and zero attempts while RetryFailedJobs is on.

The user-facing result is that an empty preview shows the empty-schedule message with no explanation. Take Start at 1 May 09:00 and End at 1 May 08:00. Today the End setter clips seconds, stores 08:00, refreshes the preview, and the preview probably comes back empty. Nothing tells the user why. With the new rules the same input also produces the message "The schedule end must be later than the schedule start." and IsScheduleValid becomes false.

I want one list of messages that is always up to date, plus a boolean and a visibility the window can bind to. The view model already carries the pattern for this. SchedulePreviewEntries is a RangeObservableCollection refreshed with AddRange(entries, true), and two Visibility properties are raised after each refresh. I am adding a second collection, of strings, refreshed the same way, with IsScheduleValid and ValidationMessagesVisible raised after it. That keeps binding in the XAML consistent with what already exists and needs no new library.

A more obvious alternative is to add more IsXValid methods and let the window call them on OK. That keeps the present weakness: the rules live in one place and the timing of the checks lives in another, and the user only learns of a problem on save. Another option is to guard the setters, for example refusing an End before Start. That fights two-way binding, because a user moving both Start and End passes through invalid intermediate states, and a refusing setter would make the controls snap back. Recording the problem and letting the user keep editing is the friendlier choice.

The hook point is RefreshSchedulePreview. Every timing setter already calls it, and so do CopyScheduleSettings, ResetSchedule and the constructor. Calling a new RefreshValidation at its end means every path that changes timing also re-validates, with no extra call in twenty setters. The retry setters deliberately do not refresh the preview because retry settings change no timing. RetryFailedJobs, RetryFailedWaitMins and RetryFailedMaxAttempts now feed validation, so those three call RefreshValidation directly. The comment above them has to say that they re-run validation but still leave the preview alone. RetrySuppressIntermediateNotifications affects no rule and stays as it is.

The existing public methods must keep their exact results. The test builds a view model from a default BackupSchedule and asserts IsDifferentialIntervalValid is false and IsTransLogIntervalValid is true. After Full is switched off and TransLog on, IsTransLogIntervalValid is expected to be false. I leave both methods untouched and call them from the new message builder. I wrap them in guards so the user sees one clear reason instead of several overlapping ones. For Differential, the order is: Full missing first, then a non-positive span, then the existing comparison. Transaction log follows the same order. Without the Full guard, Differential on with Full off would still be compared against the stored full interval, which reads as nonsense to a user.

Take the case the test exercises. FullBackupsEnabled is set to false, which clears Diff and TLog, and then TransLogBackupsEnabled is set to true. IsTransLogIntervalValid returns false today because it requires FullBackupsEnabled. The new list contains "Transaction log backups require recurring full backups." and nothing about interval lengths. With Full on at 24 hours and Differential on at 0 hours 0 minutes, the list gets "The differential backup interval must be greater than zero." IsDifferentialIntervalValid still returns true for callers that use it directly.

For the run-between window I compare only Hour and Minute of RunBetweenStartTime and RunBetweenEndTime. The time pickers can carry arbitrary dates and fractional seconds; the End setter's comment describes that kind of noise. I do not reject an end time earlier than the start time. A window such as 22:00 to 02:00 probably means crossing midnight, and I cannot rule that out from this class. Equal times are the only shape that is clearly empty or ambiguous.

For End I compare against Start with a strict greater-than, and a null End is always fine. Start is stored clipped to whole minutes, and End is clipped the same way, so comparing them directly does not run into the fractional-second problem the setters guard against.

The full interval is hours only, so I require FullBackupIntervalHours to be at least one when Full is on. Differential and transaction log spans are built from hours and minutes, exactly as the existing validation builds them, and must be greater than TimeSpan.Zero. I leave minute values above 59 alone. A TimeSpan built from them is still well formed, and the upper limit belongs to the spinner controls.

Ordering and side effects need some thought. The FullBackupsEnabled setter clears TransLog and Differential through their public setters, and each of those refreshes the preview, and now validation, while Full still holds its old value. Those intermediate lists are transient. The setter's own final RefreshSchedulePreview runs after Full is stored and leaves the correct result. CopyScheduleSettings and ResetSchedule write straight to the model and end with RefreshSchedulePreview, so they re-validate too. ResetSchedule also resets the retry fields through CopyFields, and that path is covered as well. The constructor comment has to mention that validation state is ready before any edit. The class summary and the Start comment need the same small correction, because they describe the refresh as preview-only.

Callers keep working unchanged. The window builds the view model from a schedule and calls CopyScheduleSettings and ResetSchedule, and none of those signatures move. No existing property changes its value or its notifications. The new collection is empty whenever the settings break no rule, so IsScheduleValid is true for them.

Tests should pin down several cases. An End before Start yields exactly the end message, and clearing End to null removes it. Equal run-between times produce a message only while RunBetweenHours is true. The Full-off-then-TLog-on sequence yields the "require recurring full backups" message and leaves IsTransLogIntervalValid false. A zero differential span with Full on gives the zero message while IsDifferentialIntervalValid stays true. RetryFailedMaxAttempts at 0 is flagged only while RetryFailedJobs is on. After ResetSchedule, the list reflects the reset values without any further call.

@@ -7,8 +7,9 @@
 using System.Windows;
 
 /// <summary>
-/// Edits a BackupSchedule in place; every setter that affects timing rebuilds the preview list so
-/// the upcoming-runs view always reflects the current model.
+/// Edits a BackupSchedule in place; every setter that affects timing rebuilds the preview list and
+/// re-runs validation, so the upcoming-runs view and the list of problems always reflect the
+/// current model. Retry setters re-run validation only.
 /// </summary>
 public sealed class ScheduleViewModel : ViewModelBase
 {
@@ -18,8 +19,8 @@
     {
         SetModel(model);
 
-        // The preview is filled at construction, so both visibility properties are correct before
-        // any edit is made.
+        // The preview and the validation messages are filled at construction, so the visibility
+        // properties and IsScheduleValid are correct before any edit is made.
         RefreshSchedulePreview();
     }
 
@@ -36,6 +37,38 @@
     public RangeObservableCollection<BackupSchedule.SchedulePreviewEntry> SchedulePreviewEntries
     {
         get { return schedulePreviewEntries; }
+    }
+
+    private readonly RangeObservableCollection<String> validationMessages = new RangeObservableCollection<String>();
+
+    /// <summary>
+    /// Holds one message for each rule the current settings break; empty when the schedule can be
+    /// accepted
+    /// </summary>
+    public RangeObservableCollection<String> ValidationMessages
+    {
+        get { return validationMessages; }
+    }
+
+    /// <summary>
+    /// True when the current settings break no validation rule
+    /// </summary>
+    public Boolean IsScheduleValid
+    {
+        get { return ValidationMessages.Count == 0; }
+    }
+
+    /// <summary>
+    /// Controls visibility of the validation message list
+    /// </summary>
+    public Visibility ValidationMessagesVisible
+    {
+        get
+        {
+            if (ValidationMessages.Count == 0)
+                return Visibility.Collapsed;
+            return Visibility.Visible;
+        }
     }
 
     /// <summary>
@@ -97,8 +130,8 @@
                 GetModel().Start = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
                 this.OnPropertyChanged("Start");
 
-                // The preview is recomputed only when the unclipped value differs from the stored
-                // one.
+                // The preview and the validation messages are recomputed only when the unclipped
+                // value differs from the stored one.
                 RefreshSchedulePreview();
             }
         }
@@ -506,13 +539,14 @@
     /// </summary>
     public bool RetryFailedJobs
     {
-        // Retry settings change no timing, so these setters raise the event but do not refresh the
-        // preview.
+        // Retry settings change no timing, so these setters raise the event and re-run validation
+        // but do not refresh the preview.
         get { return GetModel().RetryFailedJobs; }
         set 
         { 
             GetModel().RetryFailedJobs = value; 
             this.OnPropertyChanged("RetryFailedJobs"); 
+            RefreshValidation();
         }
     }
 
@@ -526,6 +560,7 @@
         { 
             GetModel().RetryFailedWaitMins = value; 
             this.OnPropertyChanged("RetryFailedWaitMins"); 
+            RefreshValidation();
         }
     }
 
@@ -539,6 +574,7 @@
         { 
             GetModel().RetryFailedMaxAttempts = value; 
             this.OnPropertyChanged("RetryFailedMaxAttempts"); 
+            RefreshValidation();
         }
     }
 
@@ -638,6 +674,102 @@
         // enabled TLog to pass.
         return ((DifferentialBackupsEnabled == false || translogTimeSpan < diffTimeSpan) && (FullBackupsEnabled && translogTimeSpan < fullTimeSpan));
     }
+    /// <summary>
+    /// Optional End must fall after Start, otherwise the schedule can never run
+    /// </summary>
+    /// <returns>true if End is not set or is later than Start</returns>
+    public Boolean IsEndValid()
+    {
+        //if not in use, return valid
+        if (this.End.HasValue == false)
+            return true;
+
+        // Both values are stored clipped to whole minutes, so they compare directly.
+        return (this.End.Value > this.Start);
+    }
+    /// <summary>
+    /// Run between window cannot start and end at the same time of day
+    /// </summary>
+    /// <returns>true if the window is not in use or its times differ</returns>
+    public Boolean IsRunBetweenWindowValid()
+    {
+        //if not in use, return valid
+        if (this.RunBetweenHours == false)
+            return true;
+
+        // Only hours and minutes count; the pickers may carry any date and stray fractions. An end
+        // earlier than the start is allowed, as the window may cross midnight.
+        DateTime windowStart = this.RunBetweenStartTime;
+        DateTime windowEnd = this.RunBetweenEndTime;
+
+        return (windowStart.Hour != windowEnd.Hour || windowStart.Minute != windowEnd.Minute);
+    }
+    /// <summary>
+    /// Collects a message for every rule the current settings break, in the order the editor shows
+    /// its fields
+    /// </summary>
+    /// <returns>empty list if the schedule is valid</returns>
+    public List<String> GetValidationMessages()
+    {
+        List<String> messages = new List<String>();
+
+        if (!IsEndValid())
+            messages.Add("The schedule end must be later than the schedule start.");
+
+        if (!IsRunBetweenWindowValid())
+            messages.Add("The run between start and end times must not be the same.");
+
+        if (this.FullBackupsEnabled && this.FullBackupIntervalHours <= 0)
+            messages.Add("The full backup interval must be at least one hour.");
+
+        // One message per backup type: a missing Full is reported before interval lengths, as the
+        // interval comparisons make no sense without it.
+        if (this.DifferentialBackupsEnabled)
+        {
+            TimeSpan diffTimeSpan = new TimeSpan(0, this.DifferentialBackupIntervalHours, this.DifferentialBackupIntervalMins, 0);
+
+            if (this.FullBackupsEnabled == false)
+                messages.Add("Differential backups require recurring full backups.");
+            else if (diffTimeSpan <= TimeSpan.Zero)
+                messages.Add("The differential backup interval must be greater than zero.");
+            else if (!IsDifferentialIntervalValid())
+                messages.Add("The differential backup interval must be shorter than the full backup interval.");
+        }
+
+        if (this.TransLogBackupsEnabled)
+        {
+            TimeSpan translogTimeSpan = new TimeSpan(0, this.TransLogBackupIntervalHours, this.TransLogBackupIntervalMins, 0);
+
+            if (this.FullBackupsEnabled == false)
+                messages.Add("Transaction log backups require recurring full backups.");
+            else if (translogTimeSpan <= TimeSpan.Zero)
+                messages.Add("The transaction log backup interval must be greater than zero.");
+            else if (!IsTransLogIntervalValid())
+                messages.Add("The transaction log backup interval must be shorter than the full and differential backup intervals.");
+        }
+
+        if (this.RetryFailedJobs)
+        {
+            if (this.RetryFailedWaitMins < 0)
+                messages.Add("The wait before retrying a failed job cannot be negative.");
+
+            if (this.RetryFailedMaxAttempts < 1)
+                messages.Add("At least one retry attempt is required when retrying failed jobs.");
+        }
+
+        return messages;
+    }
+    /// <summary>
+    /// Re-runs every validation rule and publishes the result for the editor
+    /// </summary>
+    public void RefreshValidation()
+    {
+        //Update UI using the RangeObservableCollection
+        ValidationMessages.AddRange(GetValidationMessages(), true);
+
+        OnPropertyChanged("IsScheduleValid");
+        OnPropertyChanged("ValidationMessagesVisible");
+    }
 
     #endregion //Validation
 
@@ -654,6 +786,9 @@
 
         OnPropertyChanged("ScheduleViewVisible");
         OnPropertyChanged("ScheduleEmptyVisible");
+
+        // Every timing change passes through here, so validation follows the preview.
+        RefreshValidation();
     }
 
     #endregion
